A resource record carries a usage count and a collect count, but only in raw form: the first is an int, the second is whatever text the service sent. Any screen that wants a short figure has to parse and shorten them itself, and two screens can easily disagree.

Let a record offer both counts as ready-to-show text. Counts below 10000 appear in full, larger ones in 万 and, from 100000000, in 亿, with at most one decimal and never rounded up. A collect count that is not a whole number is shown as received. The raw values and the JSON must not change.

The model keeps two popularity figures for a resource, and they have different shapes. UseNum is an int filled from the key "total", and it stays 0 when the key is absent. ResCollect is a string that passes through whatever the JSON holds, and its comment says outright that a caller needing a number must parse it. Neither offers anything meant for a label, so a count of 12345 can only be shown as 12345 unless the caller does extra work.

That extra work is small but easy to do inconsistently. One caller may round, another may cut off digits, and a third may forget that the collect count is text and may not parse at all. The records sit in an observable collection on the course model, so they are probably bound to list items where horizontal space is tight. The record already holds both values, which makes it the natural place to settle the rule once.

I want two read-only properties beside the raw ones, UseNumText and ResCollectText, both going through one private helper, FormatCount. Keeping the helper shared matters more than where it lives, because the point is that 12345 uses and 12345 collects read the same way. The helper takes a long, so the int from UseNum widens without a cast and a collect count above the int range still parses.

The obvious alternative is to change the raw properties, for instance by turning ResCollect into a number or having its getter return the shortened form. I reject that because both are mapped to service keys and are serialized as they stand. A getter that returned "1.2万" would put that text into outgoing JSON, and a numeric type would break callers that treat the value as a string. The raw properties therefore keep their types, keys and accessors.

For the same reason the new properties need JsonIgnore. Without it, Json.NET's default behaviour would write them out under their C# names and the payload would grow by two keys nobody asked for. The header comment says that ignored properties hold their defaults until code sets them, which is not true of values computed on each read, so that comment has to name the two exceptions.

The shortening itself uses two thresholds. Below 10000 the number is printed in full. From 10000 up to 99999999 it is expressed in 万, and from 100000000 in 亿. The service and most of the existing summaries are Chinese, so these units suit the audience better than K and M would. I put the thresholds and unit names in constants so that the rule can be read in one spot.

I choose truncation over rounding. Rounding 19999 to one decimal would give 2万, claiming a level the resource has not reached, and rounding 99999999 would give the clumsy 10000万 just short of the next unit. Integer division avoids both problems and keeps floating point out of it. The helper divides by a tenth of the unit, so the quotient is a count of tenths; the last digit is the decimal and the rest is the whole part. When that digit is zero it is dropped, so the text is 1万 and not 1.0万.

Taking UseNum as 12345, a caller today reads the int 12345 and has nothing else to show. With the new property the tenths are 12345 / 1000, which is 12, so UseNumText gives "1.2万" while UseNum still gives 12345. For 9999 the text is "9999", and for the largest int, 2147483647, the division by 10000000 yields 214 and the text is "21.4亿". A record whose JSON had no "total" shows "0".

The collect count needs more care because it is free text. If ResCollect is "250000", the property parses it and gives "25万". If it is "1.2万" already, or "12,345", or an empty string, parsing fails and the text comes back exactly as stored. A null stays null. I prefer that to showing 0, since a zero would state something the service did not say, and to throwing, since a display getter should not fail on odd input.

Parsing uses NumberStyles.Integer with the invariant culture, and formatting uses the invariant culture too, so the result does not depend on the machine's regional settings. That needs the System.Globalization namespace. One small consequence is that surrounding spaces and leading zeros vanish when the text is a valid integer, so " 0042 " is shown as "42". That seems right for display, and ResCollect itself still returns the untouched text. A negative number falls below the first threshold and is printed as is; I see no reason to give it special treatment.

Computing on every read means no extra fields, so there is no stored text to go stale when UseNum or ResCollect is assigned later, and a copied record derives its text from its own counts. The cost is a parse and a short string per read, which is negligible for a label. The properties have no setter, so any binding to them has to be one-way. The raw setters raise no change notification, and I leave that as it is; a screen that alters a count after binding probably refreshes its items already, but that is worth checking when the text is first put to use.

Tests should pin the edges: 0, 9999, 10000, 10999, 19999, 99999999 and 100000000 should give "0", "9999", "1万", "1万", "1.9万", "9999.9万" and "1亿". The collect side should cover a plain number, a value beyond the int range, null, an empty string and non-numeric text. A last check should serialize a record with both counts set and confirm that "total" and "rescollect" carry the raw values and that neither display text appears in the output.

@@ -3,9 +3,11 @@
  * only in memory. Most properties are thin wrappers over private fields, and JsonProperty
  * attributes map them to the service's keys. Several keys differ from the C# name, such as "type"
  * for ResLyId and "total" for UseNum. Properties marked JsonIgnore never travel in JSON, so after
- * deserialization they hold their defaults until code sets them. Clone makes a shallow copy that
- * can be edited without changing the fields declared here on the original.
+ * deserialization they hold their defaults until code sets them. The exceptions are UseNumText and
+ * ResCollectText, which are worked out from the counts on every read. Clone makes a shallow copy
+ * that can be edited without changing the fields declared here on the original.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace SELMELIO.Models
@@ -15,6 +17,19 @@
     /// </summary>
     public class CourseResModel : BaseModel
     {
+        #region Constants
+        /// <summary>
+        /// Counts below this value are shown in full. From here on they are shown in 万.
+        /// </summary>
+        private const long CountWan = 10000;
+        private const string CountWanName = "万";
+        /// <summary>
+        /// From this value on, counts are shown in 亿 instead.
+        /// </summary>
+        private const long CountYi = 100000000;
+        private const string CountYiName = "亿";
+        #endregion
+
         #region Fields
         /// <summary>
         /// Backing fields for the wrapped properties. Each one is a string, bool, int or long, so
@@ -444,6 +459,16 @@
             set { mUseNum = value; }
         }
 
+        /// <summary>
+        /// 使用数量的显示文本
+        /// </summary>
+        [JsonIgnore]
+        public string UseNumText
+        {
+            // Derived from UseNum on every read, so it never goes stale.
+            get { return FormatCount(mUseNum); }
+        }
+
 
         /// <summary>
         /// 缩略图URL
@@ -509,7 +534,8 @@
         public string ResCollect
         {
             // The collect count is stored as a string, so whatever text the JSON holds is passed
-            // through as is. A caller that needs a number must parse it.
+            // through as is. A caller that needs a number must parse it, while ResCollectText
+            // gives the shortened form for display.
             get
             {
                 return mResCollect;
@@ -517,6 +543,24 @@
             set
             {
                 mResCollect = value;
+            }
+        }
+
+        /// <summary>
+        /// 资源的收藏量的显示文本
+        /// </summary>
+        [JsonIgnore]
+        public string ResCollectText
+        {
+            // Text that is not a whole number, including null, is returned as received.
+            get
+            {
+                long count;
+                if (long.TryParse(mResCollect, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                {
+                    return FormatCount(count);
+                }
+                return mResCollect;
             }
         }
         /// <summary>
@@ -579,6 +623,31 @@
             set { this.mDzwjLxZhptName = value; }
         }
 
+        #endregion
+        #region CountText
+
+        /// <summary>
+        /// 把数量转换为简短的显示文本
+        /// </summary>
+        private static string FormatCount(long count)
+        {
+            if (count < CountWan)
+            {
+                return count.ToString(CultureInfo.InvariantCulture);
+            }
+
+            bool useYi = count >= CountYi;
+            long unit = useYi ? CountYi : CountWan;
+
+            // Integer division cuts off the rest, so 19999 gives 1.9万 and is never rounded up.
+            long tenths = count / (unit / 10);
+            string text = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+            if (tenths % 10 != 0)
+            {
+                text += "." + (tenths % 10).ToString(CultureInfo.InvariantCulture);
+            }
+            return text + (useYi ? CountYiName : CountWanName);
+        }
         #endregion
         #region CloneObject
 
